When the register on a PozycjaVatFiK line changes from one in the register list to an ID that is not in it, the line keeps the previous register's marker, VAT rate, EU flag and service flag. It then carries the new register ID with settings that belong to another register, and those can end up in the booked VAT entry.

After such a change the line should hold the marker, rate and flags of a newly created line. Lines that never took values from a register must keep whatever the caller set, and known registers must work as they do today.

Assigning RejestrID stores the new number and then calls OnNazwaChange, which looks the number up in rejestry. On a match it copies four values onto the line: ABCD, IdStawka, UE and Usluga. Without a match it simply returns. That is harmless the first time, because there is nothing to clean up, but it is wrong once an earlier assignment did match. The ID has moved on while the four values still describe the old register.

This matters because the line is read as a whole later. The code that builds the register entry takes the definition from RejestrID and, alongside it, the type from ABCD and the flags from UE and Usluga. A mixed line therefore gives an entry that names one register and carries the settings of another. The scanning control also tests for RejestrID <= 0, so a line without a chosen register is a state the program already expects, and going back to it is probably an ordinary action for a user.

Take a register with ID 5, marker 3, rate ID 8 and both flags true. Assigning 5 and then 0, with no register 0 in the list, currently leaves RejestrID at 0 with ABCD 3, IdStawka 8, UE true and Usluga true. With the new behaviour the same two assignments end with RejestrID 0, ABCD 1, IdStawka 23 and both flags false. That is what a line shows when it is constructed with ID 0 and nothing else is set, since the constructor stores the ID without any lookup.

The tempting short version is to reset the four values on every failed lookup, but that would break something that works. A caller may build a line, set UE to true itself and then assign ID 99, which the list does not contain. Today UE stays true, with ABCD 1 and IdStawka 23, and it has to stay that way, because the flag came from the caller and not from a register. So the line has to remember whether its values were copied from a register, and only then clear them. A single boolean is enough: it is set after a successful copy and dropped after the reset. A second unknown ID in a row then changes nothing, and values typed in between survive.

Throwing on an unknown ID would be the other obvious answer, but I reject it. Zero and negative IDs are a normal "nothing chosen" state for the callers, and the setter accepts them quietly now. Refusing the assignment and keeping the old ID would be just as bad, since the caller would read back a number it did not set.

One case deserves a deliberate decision: a value corrected by hand after a register was copied. On a failed lookup that correction is cleared together with the rest. I think this is right, because moving to another known register already overwrites the same four values without asking, so changing the register means starting these settings afresh. Tracking each value separately would add state for little gain.

The starting marker 1 and rate ID 23 are now needed in two places, so I give them names and use those for the initial state and the reset alike; otherwise the two could drift apart. The flags go back to false, the plain default for a bool. Assigning IdStawka during the reset uses the same setter as the copy does, so any amount recalculation in the base class probably follows as it does for a register change; that still has to be checked with a line that already has amounts. The comment on OnNazwaChange says an unknown ID leaves everything alone, so it has to be rewritten.

Tests should pin down four sequences: known then unknown gives the starting values; unknown on a fresh line keeps a flag set by the caller; known, unknown, known again copies the last register in full; and two unknown IDs after a known one keep a value set by hand between them. Each should also check that RejestrID reads back as the number last assigned.

@@ -1,7 +1,8 @@
 /*
  * Defines two VAT line types on a shared base that takes the list of VAT rates. PozycjaVatFiK
  * keeps a list of registers, and when its register ID is set it copies that register's marker,
- * rate ID, EU flag and service flag onto itself.
+ * rate ID, EU flag and service flag onto itself. When a later ID matches no register, the copied
+ * values go back to the ones a new line starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,11 @@
 
     public class PozycjaVatFiK : PozycjaVatBase
     {
-        public int ABCD { get; set; } = 1;
+        private const int DomyslnyZnacznik = 1;
+        private const int DomyslnaStawka = 23;
+
+        public int ABCD { get; set; } = DomyslnyZnacznik;
+        private bool wartosci_z_rejestru;
         private int rejestr_id;
         private DateTime okres;
         readonly List<Rejestr> rejestry;
@@ -39,11 +44,15 @@
         /// </summary>
         public PozycjaVatFiK(List<StawkaVat> stawki_vat, int rejestr_id, List<Rejestr> rejestry) : base(stawki_vat)
         {
-            IdStawka = 23;
+            IdStawka = DomyslnaStawka;
             this.rejestry = rejestry;
             this.rejestr_id = rejestr_id;
         }
 
+        /// <summary>
+        /// Any ID is accepted and reads back as set, also one that matches no register, such as 0
+        /// for a line without a chosen register.
+        /// </summary>
         public int RejestrID
         {
             get
@@ -79,19 +88,39 @@
         }
 
         /// <summary>
-        /// A register ID not found in the list leaves every copied value as it was.
+        /// A register ID not found in the list clears the values copied from an earlier register.
+        /// If none were copied, every value stays as it was, including those set by the caller.
         /// </summary>
         private void OnNazwaChange()
         {
             var r = rejestry.FirstOrDefault(q => q.ID == RejestrID);
             if(r == null)
             {
+                WyczyscWartosciRejestru();
                 return;
             }
             ABCD = r.ZnacznikID;
             IdStawka = r.StawkaVatID;
             UE = r.EU;
             Usluga = r.Usluga;
+            wartosci_z_rejestru = true;
+        }
+
+        /// <summary>
+        /// Puts the four copied values back to those of a new line, but only if they came from a
+        /// register.
+        /// </summary>
+        private void WyczyscWartosciRejestru()
+        {
+            if(!wartosci_z_rejestru)
+            {
+                return;
+            }
+            ABCD = DomyslnyZnacznik;
+            IdStawka = DomyslnaStawka;
+            UE = false;
+            Usluga = false;
+            wartosci_z_rejestru = false;
         }
     }
 }
